In the consignment routing country dialog, a newly picked country goes into the record at once, so leaving the dialog without confirming still changes the declaration. Uložit also accepts a row with no country at all, and the dialog shows only a short code once the list is closed, so a wrong pick is easy to miss.

The record should change only when Uložit is pressed. Storno, or closing the window, should leave it as it was. Uložit without a country should keep the dialog open and say why. The chosen country's name should appear beside its code, with a remark if the code is not in the code list.

The heart of the problem is the single binding in BindData. It ties the SelectedValue of gcCountry directly to the country property of crc with DataSourceUpdateMode.OnPropertyChanged, so every pick goes into the caller's object while the dialog is still open. The header comment says as much: nothing puts the old country back when Storno is chosen. The Cancel result is therefore only a signal to the caller, not an undo.

For a new row this does little harm. The caller constructs a fresh CountryOfRoutingOfConsignment with only sequenceNumber filled in, and presumably adds fm.crc to the declaration only after an OK. For an existing row it matters, because the object passed in is the one the declaration already holds. There the caller sets btStorno.Enabled to false, which looks like a way around the missing undo. Disabling the button does not take away the close button of the window, though, and that path keeps the new country too.

Take a record whose country is "DE". The user opens it, picks "AT" and closes the window with its close button. Under the present binding crc.country is already "AT" at the moment of the pick, and it stays "AT" after the dialog is gone. With the change, the pick only alters a draft held by the form, the result on closing is Cancel, and crc.country is still "DE". If the user presses Uložit instead, crc.country becomes "AT" in both cases.

There are two ways to get there. One is to keep the binding on crc, remember the first value and restore it on any exit other than OK. That is short, but the record is wrong for as long as the dialog is open, and the restore has to compete with a binding that is still live and may write again on validation. The other is to bind to something that is not the record and copy across once, at confirmation. I prefer the second, because the record then has exactly one writer and the unconfirmed case needs no code at all.

The draft needs a public property, since WinForms binding only finds public ones. I put DraftCountry on the form itself and bind to this. A throwaway CountryOfRoutingOfConsignment would also serve, but it is a model class with more on it than one string, and an entity that exists only to be discarded invites confusion. The property is marked as hidden from the designer, because it is runtime state and should never be serialised into InitializeComponent. The format flag, the update mode and the null value of the binding stay as they are, so the editor behaves towards the draft as it did towards the record.

Having the draft on the form brings a second benefit. Its setter runs on every pick, so it is the natural place to refresh the country name. I do not need to hook an event of the combo or worry about whether that event fires before or after the binding has written. The constructor assigns DraftCountry from crc.country after InitializeComponent, when the label exists, so the name is right from the start, before the binding pushes anything into the editor.

The copy belongs in OnFormClosing rather than in a click handler on the button. Both buttons work through their DialogResult, so for a modal dialog the closing step is where all the exits meet. I call the base method first and then stop if e.Cancel is set or the result is not OK. That order matters: if a FormClosing subscriber or failed validation keeps the window open, nothing is written to the record prematurely. This relies on the dialog being shown modally, which the OK and Cancel results strongly suggest.

The same method is where an empty country has to be refused. Today a new record whose country is null, confirmed without a pick, returns OK with the country still null, and the caller probably adds that row to the declaration. With the change the draft is null, the close is cancelled, the user reads that a country must be chosen, and focus goes back to gcCountry. I use IsNullOrWhiteSpace so that a blank string counts as empty too. WinForms resets the dialog result when closing is cancelled, so a later exit starts clean.

A code that is missing from the code list is a different matter. The combo offers only what the list holds, so such a code almost certainly comes from a record saved against an earlier state of the list. Refusing it would stop a user from confirming a row they merely opened to look at. I therefore let it through and make it visible: beside the code the label reads "není v číselníku". Only the empty case blocks.

The name comes from the cs_zeme_t table of cis, comparing ZEME_T with the draft and returning POPIS. A plain loop over the rows is enough for a code list that is read once per pick. I compare exactly, without trimming or ignoring case, because a code that differs from the list in form really is not the code the list holds. FindCountryName returns null only when no row matches, so a row with an empty description shows an empty label and not the remark. I take cis.Tables to yield ordinary data tables; the string indexer makes that very likely.

The label needs a modest amount of layout. It sits at 263, 15, on the same row as the caption, with a fixed width of 145 so that it stays inside the dialog, which already has btStorno starting at 333 further down. Names longer than that end in an ellipsis. I would sooner accept that than resize the window and move the buttons for the sake of a few long names, since the code remains fully visible and the whole description can still be read in the drop-down.

For callers the contract stays the same where it counts. The constructor keeps its signature, crc remains the same public field holding the same object, and btStorno stays public, so setting its Enabled to false still works. After an OK, crc carries the chosen country as before. Two things do differ for them: an exit without OK leaves the country alone, and OK can no longer come back with an empty one. The caller could later leave Storno enabled when editing, but that is a separate decision.

Several comments would become false and have to move with the code. The header describes the binding as writing straight into crc, the class summary says that edits go straight into the passed record, and the constructor comment speaks of crc.country being pushed into the editor. All three now have to speak of the draft. The reason for running BindCombos before BindData is unchanged.

A test should pin down the exits with a small cs_zeme_t table. Starting from "DE" with "AT" picked, closing with Cancel must leave "DE" and closing with OK must give "AT". An empty draft must keep the dialog open and leave the record untouched. A record holding a code that is absent from the table must show the remark and still be confirmable with its code intact. It is also worth asserting that crc.country does not move between the pick and the confirmation, since that is the property the whole change rests on.

@@ -1,9 +1,12 @@
 /*
  * Fills a two-column code and description lookup from the cs_zeme_t table of the passed code
- * lists, and binds its selected value to the record's country property. Uložit closes the dialog
- * with OK and Storno with Cancel. The binding writes each change into crc as soon as it happens,
- * so nothing here puts the old country back when Storno is chosen.
+ * lists, and binds its selected value to a draft of the record's country. The name of the drafted
+ * country is shown next to its code. Uložit closes the dialog with OK and writes the draft into
+ * crc, but only when a country is chosen. Storno closes it with Cancel; then, as with the close
+ * button of the window, crc keeps the country it came with.
  */
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 
@@ -11,27 +14,86 @@
 {
     /// <summary>
     /// Dialog for one CountryOfRoutingOfConsignment row of the declaration; the caller reads the edited record from crc.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits are kept in a draft and reach the passed record only when the dialog is confirmed.
     /// </summary>
     public class FormCountryOfRoutingOfConsignment : DevExpress.XtraEditors.XtraForm
     {
         public CountryOfRoutingOfConsignment crc;
         Ciselniky cis;
+        string draftCountry;
 
         public FormCountryOfRoutingOfConsignment(CountryOfRoutingOfConsignment crc, Ciselniky cis)
         {
             this.cis = cis;
             this.crc = crc;
             InitializeComponent();
+            DraftCountry = crc.country;
             // BindCombos runs before BindData, so the list and the display and value members are
-            // in place when the binding first pushes crc.country into the editor.
+            // in place when the binding first pushes the draft into the editor.
             BindCombos();
             BindData();
         }
 
+        /// <summary>
+        /// Country code being edited. Public only because data binding needs a public property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DraftCountry
+        {
+            get { return draftCountry; }
+            set
+            {
+                draftCountry = value;
+                ShowCountryName();
+            }
+        }
+
+        private void ShowCountryName()
+        {
+            if (string.IsNullOrWhiteSpace(draftCountry))
+            {
+                lbCountryName.Text = "";
+                return;
+            }
+            // An older record may hold a code the list no longer has; say so, but do not block it.
+            lbCountryName.Text = FindCountryName(draftCountry) ?? "není v číselníku";
+        }
+
+        // Returns null when the code is not in the code list.
+        private string FindCountryName(string code)
+        {
+            foreach (DataRow row in cis.Tables["cs_zeme_t"].Rows)
+            {
+                if (row["ZEME_T"].ToString() == code)
+                {
+                    return row["POPIS"].ToString();
+                }
+            }
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(draftCountry))
+            {
+                e.Cancel = true;
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Vyberte zemi trasy zásilky.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gcCountry.Focus();
+                return;
+            }
+            // The only place that writes into the caller's record.
+            crc.country = draftCountry;
+        }
+
         private void BindData()
         {
-            gcCountry.DataBindings.Add("SelectedValue", crc, "country", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            gcCountry.DataBindings.Add("SelectedValue", this, "DraftCountry", true, DataSourceUpdateMode.OnPropertyChanged, null);
         }
 
         private void BindCombos()
@@ -65,6 +127,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.gcCountry = new ZallaDor.Ncts.Klient.Frm.GridCombo();
             this.gcCountryView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lbCountryName = new DevExpress.XtraEditors.LabelControl();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcCountry.Properties)).BeginInit();
@@ -94,6 +157,15 @@
             this.gcCountryView.OptionsView.ShowGroupPanel = false;
             this.gcCountry.TabIndex = 0;
             // 
+            // lbCountryName
+            // 
+            this.lbCountryName.AutoEllipsis = true;
+            this.lbCountryName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbCountryName.Location = new System.Drawing.Point(263, 15);
+            this.lbCountryName.Name = "lbCountryName";
+            this.lbCountryName.Size = new System.Drawing.Size(145, 13);
+            this.lbCountryName.TabIndex = 221;
+            // 
             // btStorno
             // 
             this.btStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -120,6 +192,7 @@
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.gcCountry);
+            this.Controls.Add(this.lbCountryName);
             this.Controls.Add(this.labelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,6 +207,7 @@
         }
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lbCountryName;
         private ZallaDor.Ncts.Klient.Frm.GridCombo gcCountry;
         private DevExpress.XtraGrid.Views.Grid.GridView gcCountryView;
         public DevExpress.XtraEditors.SimpleButton btStorno;
